The policies page lists every policy in the same way, whether or not it is still in force. The expiry date only appears as plain text in the detail grid, styled like the premium row, so a user has to read each date and compare it with today. Among the sample policies, the Automotive one expires at the end of 2013 and the Flood one at the end of 2015. Expired policies should be easy to spot when the list is expanded. Their expiry row should be labelled as expired and coloured differently. A policy stays current through its expiry day.

Today LoadPolicies turns each policy into a collapsible list item. The header shows type and id, and a two-column grid below it holds premium, coverage and expiry. The expiry row's label cell always reads "Expires". Both of its cells use the same light-blue inline style string as the premium row, and the value cell shows p.Expires.ToString(). Nothing looks at the current date, so a policy that lapsed years ago looks exactly like one that runs until 2020. The data makes this a real gap: getPolicies hands out expiry dates of 2013-12-31, 2020-12-31 and 2015-12-31.

The check belongs on the client, while the markup is built. Only the client knows what "now" is for the person looking at the page. Putting it in getPolicies would change the remote method that other pages also call, such as the claim screens and billing, and probably the serialized Policy shape. I won't add an expired flag to the Policy record either. It is an immutable record whose equality, ordering and hashing are all spelled out field by field. A time-dependent property does not belong in that record, and all of those helpers would need review.

So I add a small static predicate, isExpired, that takes the policy and a moment. It is marked ReflectedDefinition like LoadPolicies, so WebSharper can translate it into the client script. It compares p.Expires with now.Date using a strict less-than. The stored dates are midnight at the start of the named day, so comparing against the bare clock would mark a policy expired from the first second of its last day. Comparing against today's date at midnight keeps it current for the whole of its expiry day and flags it from the next day on. Beside it goes expiryRowStyle, which returns the existing light-blue row style for current policies and the same style with a light-red background for expired ones. Keeping the style string in one place means the label and value cells cannot drift apart.

Inside LoadPolicies I read DateTime.Now once, right after the remote list arrives and before the markup is built. Every policy in one render is then judged against the same moment. The Select lambda captures that local. In the expiry row, both cells take their style from expiryRowStyle(isExpired(p, now)). The label cell reads "Expired" instead of "Expires" when the predicate holds. The value cell still prints p.Expires.ToString(), so the date text itself does not change. The premium and coverage rows, the header, and the description cell stay as they are. The comment above the markup describes the grid and says the row backgrounds alternate. That is no longer always true, so I update it to describe the expired case. The file's header summary gets a matching phrase.

For an example, take a browser date of 2014-06-01 14:00, so now.Date is 2014-06-01 00:00. Today all three items show "Expires" on a light-blue row. Afterwards, the Automotive policy 1111 (2013-12-31) is less than now.Date, so its row reads "Expired" on the red background. Home 2222 (2020-12-31) and Flood 3333 (2015-12-31) are not less, so they keep "Expires" and the blue row. Now take a browser date of 2013-12-31 15:00. now.Date equals 1111's expiry exactly, and the strict comparison leaves it current. On 2014-01-01 it flips to expired.

For edge cases, DateTime.Now on the client is the browser's local clock, so a wrong device clock gives a wrong flag. That is acceptable for a display hint. An empty list still yields an empty list view, because the predicate is only called per item. The new helpers are only called from LoadPolicies. Getting the two helpers into the client script probably relies on the same attribute-driven translation the page builders already use. I still need to check that the DateTime Date property and the comparison operator translate cleanly in this WebSharper version.

A test should pin isExpired on its own, since it is a pure function. For a policy expiring 2013-12-31, it should give false at 2013-12-31 00:00 and at 2013-12-31 23:59, and true at 2014-01-01 00:00. It should also confirm that expiryRowStyle(false) returns exactly the string the other light-blue rows use. That way current policies render exactly as they did before.

@@ -4,7 +4,8 @@
  * delegated to static helpers of the enclosing class, which compare fields in the order id, type,
  * premium, coverage, expiry, description. getPolicies builds the list, getPoliciesAsync wraps it
  * for remote async calls, and LoadPolicies awaits that call, turns each policy into a collapsible
- * list item and writes the markup into the page's content area. PoliciesPage builds the empty page
+ * list item, flagging the expiry row of policies whose expiry day has passed, and writes the
+ * markup into the page's content area. PoliciesPage builds the empty page
  * and wires its show events so a busy indicator appears first and LoadPolicies then replaces it.
  */
 using System;
@@ -313,6 +314,29 @@
     }
 
     /// <summary>
+    /// True when the policy's expiry lies strictly before the start of the given day, so a policy
+    /// stays current through its whole expiry day. Marked for client translation because
+    /// LoadPolicies calls it while rendering.
+    /// </summary>
+    [ReflectedDefinition]
+    public static bool isExpired(Policies.Policy p, DateTime now)
+    {
+        return p.Expires < now.Date;
+    }
+
+    /// <summary>
+    /// Inline style for the expiry row cells: the usual light blue for current policies and a
+    /// light red for expired ones, keeping the bold, smaller text and padding of the other rows.
+    /// </summary>
+    [ReflectedDefinition]
+    public static string expiryRowStyle(bool expired)
+    {
+        return expired
+            ? "font-weight:bold; font-size:smaller; background:#FFD6D6; padding:5px"
+            : "font-weight:bold; font-size:smaller; background:#D6EBFF; padding:5px";
+    }
+
+    /// <summary>
     /// Remote method run on the server that returns the same three policies on every call, building
     /// the list afresh each time.
     /// </summary>
@@ -364,7 +388,10 @@
                 // li whose h3 shows type and id separated by a space, then a ui-grid-a two-column
                 // grid of label and value cells for premium, coverage and expiry, then a
                 // full-width description. Block a holds each label and block b its value, so each
-                // pair must stay adjacent; the row backgrounds alternate.
+                // pair must stay adjacent; the row backgrounds alternate, except that an expired
+                // policy's expiry row is labelled "Expired" and shown in light red. The current
+                // time is read once so every policy in one render is judged against it.
+                var now = DateTime.Now;
                 var el = Html.Operators.op_MinusLess<Html.Element>(
                     Html.Default.Tags.NewTag<Html.IPagelet>("div", FSharpList<Html.IPagelet>.Empty),
                     new Html.Element[]
@@ -428,14 +455,14 @@
                                                     Html.Default.Tags.NewTag<Html.IPagelet>("div", new Html.IPagelet[]
                                                     {
                                                         Html.Default.Attr.Class("ui-block-a"),
-                                                        Html.Default.Attr.Style("font-weight:bold; font-size:smaller; background:#D6EBFF; padding:5px")
+                                                        Html.Default.Attr.Style(Policies.expiryRowStyle(Policies.isExpired(p, now)))
                                                     }),
-                                                    new Html.IPagelet[] { Html.Default.Tags.Text("Expires") }),
+                                                    new Html.IPagelet[] { Html.Default.Tags.Text(Policies.isExpired(p, now) ? "Expired" : "Expires") }),
                                                 Html.Operators.op_MinusLess<Html.IPagelet>(
                                                     Html.Default.Tags.NewTag<Html.IPagelet>("div", new Html.IPagelet[]
                                                     {
                                                         Html.Default.Attr.Class("ui-block-b"),
-                                                        Html.Default.Attr.Style("font-weight:bold; font-size:smaller; background:#D6EBFF; padding:5px")
+                                                        Html.Default.Attr.Style(Policies.expiryRowStyle(Policies.isExpired(p, now)))
                                                     }),
                                                     new Html.IPagelet[] { Html.Default.Tags.Text(p.Expires.ToString()) })
                                             }),
